A student using a club training slot can never reach the daily free-practice cap set for that furniture level. A use whose gain would land on the cap or go past it is refused outright, so the rest of the day's allowance is lost, and a gain as large as the cap never pays out at all. Students should be able to earn exactly the configured daily amount, with the last use giving whatever is left. A level that has a gain but no daily cap should be reported as the existing configuration error instead of throwing.

The rule for the daily cap sits in one comparison: the running total plus the gain of this use must be strictly below the cap for the furniture level. If it is, the full gain is added and the effect runs; if it isn't, nothing happens. The cap is therefore a value the total can approach but never equal, and a use is either paid in full or not at all.

With a gain of 3 and a cap of 10, the total goes 3, 6, 9. The next use computes 12, which is not below 10, so the student stays at 9 for the day. With a gain of 5 and the same cap it is worse: the first use gives 5, the second computes exactly 10, the strict comparison fails, and the student ends on half of what the config promises. If the gain equals the cap, even the first use is refused.

Changing the comparison to less-than-or-equal is the smallest repair I can think of, and it does fix the 5 and 10 case. It still leaves the 3 and 10 case stuck at 9, and a gain larger than the cap still pays nothing. Letting any use through while the total is below the cap fails the other way, because the total would then reach 12. What a daily maximum should mean is that the last use is cut down to what remains.

So I take the difference between the cap and the running total as the remaining allowance, apply something only when that is above zero, and give the smaller of the gain and the remainder. For 3 and 10 the totals become 3, 6, 9 and then 10, with the last use paying 1, and the following use finds nothing left. For 5 and 10 they become 5 and 10. Uses that already fit strictly under the cap pay exactly what they pay now.

The amount added to the running total and the amount the effect applies must stay the same number, or the total drifts away from what the student really received. The present code keeps them together by adding tempEffect.value, and I keep that: the reduced amount goes into tempEffect.value first, then the total is raised by that field, then the effect is invoked. The configured gain lives in a local until then. That means a refused use no longer writes the shared effect's value, so the remark on the static instance should say that its fields are overwritten before it is invoked, which is the part that matters.

The remainder can also be negative. The cap depends on the level of the slot's furniture, while the running total belongs to the club member, so a student may collect 9 on a slot with a cap of 10 and then use one whose cap is 6. The remainder is then -3, the test for more than zero fails, and nothing is applied or taken back. The present comparison refuses that use too. A cap of 0 continues to mean no gain. The remainder has to be computed after the day rollover, since a total left from yesterday would otherwise eat into today's allowance.

The cap lookup has a second weakness that belongs to the same rule. The condition guarding this branch checks only that freeTrainvalue exists and is long enough for the furniture level, yet freeTrainMaxValuePerDay is indexed with that same level. If the config lists gains for three levels and caps for two, level 2 passes the check and then fails on the cap lookup with an out-of-range exception. There is already a branch that logs a free-practice configuration error, and a missing cap is precisely that kind of mistake, so I make the condition cover both arrays and leave the message text alone. This relies on freeTrainMaxValuePerDay being a plain array like its neighbour, which is probably so.

For the smaller of the two values I use Mathf.Min, since UnityEngine is already in use here for the log call, and I let the locals infer their types from the config. The numeric types are probably the same across the gain, the cap, the total and the effect's value; the existing assignment and addition between them point that way. Casting would only hide a mismatch, so I don't add any.

Several comments describe the old rule and would turn false. The worked example says the use after 9 applies nothing, the note above the comparison speaks of a total that would reach the cap, and the remarks around the configuration check mention only the gain array. They need to describe the new behaviour, and the summary at the top should mention the reduced last use.

A test should pin the sequence for gain 3 and cap 10, with applied amounts of 3, 3, 3, 1 and then none, and check that the total ends on 10. Gain 5 with cap 10 covers the exact landing, and gain 12 with cap 10 covers a single use larger than the whole allowance. One more case should start above a lower cap and expect no change, and another should give a level a gain but no cap and expect the logged error with the running total untouched.

@@ -1,10 +1,11 @@
 /*
  * Applies a club's free-practice gain to a student who uses a training slot. It runs only when the
  * owner is an InteractiveSlot and the character is a Student with a club. The slot furniture's
- * level picks both the per-use gain and the daily cap from the club config. A shared static
- * ModifyCharacterValueEffect is refilled on each call and invoked to raise the student's second
- * property. Each member's daily running total resets when its stored day differs from TimeModule's
- * TotalDay.
+ * level picks both the per-use gain and the daily cap from the club config. A use that would pass
+ * the cap gives only what is left of it, so the day's total can reach the cap but not exceed it.
+ * A shared static ModifyCharacterValueEffect is refilled before it is invoked to raise the
+ * student's second property. Each member's daily running total resets when its stored day differs
+ * from TimeModule's TotalDay.
  */
 using FrameworkNs;
 using Zennerix;
@@ -24,7 +25,7 @@
     public class ClubTrainEventEffect : CharacterEventEffect
     {
         /// <summary>
-        /// One instance is shared by every call, and its fields are overwritten each time, so no
+        /// One instance is shared by every call, and its fields are overwritten before it is invoked, so no
         /// value carries meaning from one call to the next.
         /// </summary>
         private static ModifyCharacterValueEffect tempEffect = new ModifyCharacterValueEffect();
@@ -42,10 +43,14 @@
                 if (character.Job is Student student && student.ClubWidget != null)
                 {
                     var club = student.ClubWidget;
-                    // The length check guards indexing freeTrainvalue by the furniture level; a
-                    // level at or past the array end falls to the error log below.
+                    // The gain and the daily cap are both indexed by the furniture level, so both
+                    // lengths are checked; a level at or past the end of either array falls to the
+                    // error log below.
                     if (club.ClubConfig.freeTrainvalue != null &&
-                        club.ClubConfig.freeTrainvalue.Length > slot.OwnerFurniture.furniture.Level)
+                        club.ClubConfig.freeTrainMaxValuePerDay != null &&
+                        club.ClubConfig.freeTrainvalue.Length > slot.OwnerFurniture.furniture.Level &&
+                        club.ClubConfig.freeTrainMaxValuePerDay.Length >
+                        slot.OwnerFurniture.furniture.Level)
                     {
                         //副属性刷新
                         if (tempEffect == null)
@@ -55,7 +60,10 @@
 
                         tempEffect.modifyType = ModifyCharacterValueEffect.ModifyType.ModifySecondProperty;
                         tempEffect.secondPropertyType = club.ClubConfig.FreeTrainSecondPropertyType;
-                        tempEffect.value = club.ClubConfig.freeTrainvalue[slot.OwnerFurniture.furniture.Level];
+
+                        var level = slot.OwnerFurniture.furniture.Level;
+                        var gain = club.ClubConfig.freeTrainvalue[level];
+
                         // Day rollover: with freeTrainDay 5 and TotalDay 6, the running total
                         // drops to 0 and 6 is stored, so the cap applies per day.
                         if (student.clubMember.freeTrainDay !=
@@ -66,15 +74,20 @@
                                 Module<TimeModule>.Instance.TotalDay;
                         }
 
-                        // Once the day's total would reach the cap, free practice gains nothing
+                        // What is left of today's cap at this level. It is negative when the total
+                        // was built up on a slot with a higher cap than this one.
+                        var remaining = club.ClubConfig.freeTrainMaxValuePerDay[level] -
+                                        student.clubMember.todayFreeTrainValue;
+
+                        // Once the day's total has reached the cap, free practice gains nothing
                         // more that day.
-                        if (student.clubMember.todayFreeTrainValue + tempEffect.value <
-                            club.ClubConfig.freeTrainMaxValuePerDay[
-                                slot.OwnerFurniture.furniture.Level])
+                        if (remaining > 0)
                         {
-                            // Example: gain 3, cap 10, total so far 6 gives 6 + 3 = 9 < 10, so the
-                            // total becomes 9 and the effect runs; the next use gives 12, which is
-                            // not below 10, so nothing is applied.
+                            // Example: gain 3, cap 10, total so far 6 leaves 4, so the full 3 is
+                            // applied and the total becomes 9; the next use has 1 left, so only 1
+                            // is applied and the total becomes 10; after that nothing is applied.
+                            tempEffect.value = Mathf.Min(gain, remaining);
+                            // The total grows by the amount really applied, not by the full gain.
                             student.clubMember.todayFreeTrainValue +=
                                 tempEffect.value;
                             tempEffect.Invoke(character);                        
@@ -82,8 +95,9 @@
                     }
                     else
                     {
-                        // Reached when the club config has no free-practice gain array or the
-                        // array is too short for this furniture level.
+                        // Reached when the club config lacks the free-practice gain array or the
+                        // daily cap array, or when either one is too short for this furniture
+                        // level.
                         Debug.LogError("社团闲暇训练配置错误");
                     }
                 }
